The scheduler can only be stopped through Dispose, which blocks the caller until every queued task has run. Callers on a UI thread cannot bound that wait and cannot await it. A task running on the scheduler cannot shut it down either: Dispose then joins its own thread and never returns.

The scheduler should offer a shutdown that gives up waiting after a given time, and one that can be awaited. Stopping from inside a scheduled task should be safe. Every form must still run all queued work, and Dispose must keep blocking as it does now.

Today the only way to stop a FifoTaskScheduler is Dispose. Under the queue lock it sets stopThread and signals the event. It then calls workingThread.Join() with no timeout and disposes signalThread afterwards. The worker leaves its loop only when stopThread is true and the queue is empty, so Join returns only after every queued task has run. That is the behaviour callers expect. The program's own test calls scheduler.Dispose() with the comment that it waits for the queued work, and CoreClient keeps one of these schedulers in a readonly field. I am not changing that contract.

The trouble is what the scheduler cannot do. A caller on a UI thread that needs to tear down CoreClient has only two choices. It can block for as long as the slowest queued task takes, or it can leave the worker alive, and since it is a foreground thread the process then cannot exit. There is no bounded wait and nothing to await. The comment above Join also admits a real hang. If a task running on this scheduler calls Dispose, Join waits on the current thread, which is the worker itself. The task never finishes, the worker never loops back to see the stop flag, and the caller is stuck forever.

A bounded wait is not just Join(timeout) in place of Join(). The event's lifetime gets in the way. Dispose frees signalThread after the join because the worker may still be blocked in WaitOne on it. If the join times out, the caller cannot free the event, because the worker is still running and will touch it again. If the caller skips the free, the event leaks. The same problem stops an awaitable shutdown, since nobody stays around to free the event when the worker finally exits. The clean answer is to let the worker own the event. ThreadBody gets a try/finally, and the finally disposes startProcessSignal, which is the same object as signalThread. Then no stopper has to wait for the worker just to clean up.

That move is only safe if nothing calls Set on the event once the worker may be freeing it. I check both writers. QueueTask calls Set only after it has checked stopThread under lock (tasks). Once the flag is true it throws before it reaches the event. The stop path also runs under lock (tasks), but today Dispose calls Set every time it gets past the disposed check. So I move the stop logic into one private RequestStop that does nothing when stopThread is already true. The first request sets the flag and signals inside the lock, and every later request, from Dispose or the new methods, leaves the event alone. On a normal exit the worker reaches its finally only after reading stopThread as true. Any Set from QueueTask happened inside the lock before the flag went up, so no Set can come after the free. If the loop ever threw instead, the finally would also free the event. But TryExecuteTask keeps task exceptions inside the task, and an unhandled exception on this thread would end the process anyway, so I don't guard that path further.

For the awaitable form I add a TaskCompletionSource<bool> that the worker completes in the same finally, after it frees the event. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that, a continuation on the returned task would run inline on the worker thread as it exits, which is the thread the caller wanted to be rid of. ShutdownAsync calls RequestStop and returns that task. It never blocks, so it is safe on a UI thread and safe from inside a scheduled task. In the second case the returned task simply completes after the calling task and the rest of the queue have finished.

The bounded form is Shutdown(TimeSpan timeout). It calls RequestStop and then returns workingThread.Join(timeout), logging an error when the wait runs out. Join(TimeSpan) already accepts Timeout.InfiniteTimeSpan and rejects other negative values, so I need no argument checks of my own. A false result tells the caller the worker is still draining. The caller can try again, call Dispose to block for good, or await ShutdownAsync. All of these meet at the same stop flag and the same thread, so mixing them is fine.

The self-join hang is fixed with a private IsOnWorkerThread that compares Thread.CurrentThread with workingThread. The worker is a plain managed thread created with new Thread, so reference equality is enough. Shutdown on the worker thread returns false at once, because the worker has not exited and cannot while its caller is still running. Dispose on the worker thread requests the stop, logs at debug level, skips the join and marks the scheduler disposed. When the current task returns, the inner TryDequeue loop drains whatever else is queued. The outer check then sees stopThread with an empty queue, and the worker exits and frees the event itself. On any other thread Dispose still calls Join() with no timeout, so the test's expectation that Dispose waits for queued work holds.

Here is one example. Take a task on the scheduler that ends by disposing its owner. Today Dispose sets stopThread, signals, and calls Join on the worker thread, and that call never returns. After the change the same call sets stopThread and signals once, skips the join and returns, and the task completes. The queue is empty, so the worker's next check sees stopThread true and IsEmpty true, logs that it is closing, frees the event and completes the shutdown task.

A second example is a caller that runs Shutdown(TimeSpan.FromSeconds(2)) while a queued task blocks for ten seconds. Today the only choice is Dispose, which blocks for the full ten seconds and more. With the new lines, QueueTask starts throwing at once because stopThread is set. Shutdown returns false after two seconds and logs the error, and the caller never touches the event. Eight seconds later the task ends and the worker drains the rest of the queue. It frees the event and completes the task that ShutdownAsync would return. A later Dispose finds the join returning at once and skips the repeated signal.

I considered a timeout on Dispose itself, or a mode that throws away pending tasks, and rejected both. Dispose takes no arguments and callers depend on it draining. A task that is dequeued and never executed stays WaitingToRun forever, so every await on it would hang. No new form drops queued work, and the class remarks say so. I also leave the WeakReference and the rest of the worker loop as they are, apart from the new wrapping and re-indenting. Changing how the thread holds the scheduler is a separate matter from shutdown.

Several comments become false and need fixing. The QueueTask comments say Dispose is the one setting stopThread under the lock; now RequestStop does, for every form of stopping. The worker loop comment about tasks queued before Dispose now covers any stop request. The constructor comment says only Dispose lets the process exit, which is no longer the whole story. GetScheduledTasks says QueueTask or Dispose may hold the lock, and now any stop request may. The comment after Join about freeing the event goes away, because the event is now freed by the worker.

Tests should pin down a few things. Dispose on a plain thread still returns only after every queued task has run. Shutdown with a short timeout returns false while a task is blocked and true once it is released. ShutdownAsync completes only after the last queued task, and its continuation does not run on the worker thread. Calling Dispose or Shutdown from inside a scheduled task returns instead of hanging, and the scheduler still drains and exits afterwards. QueueTask throws InvalidOperationException after any form of stop. Repeated stop calls in any order throw nothing, which checks that the event is never signalled after the worker has freed it.

@@ -11,6 +11,14 @@
     /// <summary>
     /// Runs queued tasks one at a time, in the order they were queued, on one dedicated thread.
     /// </summary>
+    /// <remarks>
+    /// The scheduler can be stopped in three ways. <see cref="Dispose()"/> blocks until every queued
+    /// task has run, <see cref="Shutdown(TimeSpan)"/> waits at most the given time, and
+    /// <see cref="ShutdownAsync"/> returns a task that completes once the worker thread has exited.
+    /// All three drain the queue; none of them drops queued work. When called from a task running
+    /// on this scheduler they request the stop without waiting, because the worker cannot wait on
+    /// itself.
+    /// </remarks>
     public class FifoTaskScheduler : TaskScheduler, IDisposable
     {
         private static readonly IAlexaAppLogger LOG = AlexaAppLogger.GetInstance();
@@ -46,6 +54,13 @@
         volatile bool disposed;
 
         private string name;
+
+        /// <summary>
+        /// Completed by the worker thread when it exits, after it has released the signal event.
+        /// Continuations run asynchronously so awaiting code never runs on the exiting worker.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> workerExited =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 
         /// <summary>
@@ -61,7 +76,7 @@
 
             this.name = $"FifoTaskScheduler-WorkingThread-{threadName}";
             // A new Thread is a foreground thread by default, so the process cannot exit until
-            // Dispose stops this worker.
+            // Dispose, Shutdown or ShutdownAsync stops this worker and the queue has drained.
             workingThread = new Thread(() => ThreadBody(new WeakReference(this), tasks, signalThread))
             {
                 Name = this.name,
@@ -72,17 +87,24 @@
         }
 
         /// <summary>
+        /// Whether the calling code is running on this scheduler's worker thread, where waiting
+        /// for the worker to exit would never return.
+        /// </summary>
+        private bool IsOnWorkerThread { get { return Thread.CurrentThread == workingThread; } }
+
+        /// <summary>
         /// Queues a task to the scheduler.
         /// </summary>
         /// <param name="task">The task to be queued.</param>
         protected sealed override void QueueTask(Task task)
         {
-            // Dispose sets stopThread under the same lock: a task that passes the check is queued before the worker stops
+            // RequestStop sets stopThread under the same lock: a task that passes the check is queued before the worker stops
             lock (tasks)
             {
-                // Checked under the same lock that Dispose holds while setting stopThread. Every
-                // task that passes the check is queued before the stop flag is set, and the worker
-                // drains it before exiting.
+                // Checked under the same lock that RequestStop holds while setting stopThread.
+                // Every task that passes the check is queued before the stop flag is set, and the
+                // worker drains it before exiting. The worker disposes signalThread only after the
+                // flag is set, so the Set below never touches a disposed event.
                 if (stopThread)
                 {
                     const string EXCEPTION_MSG = "Attempted to submit work to disposed FifoScheduler: ";
@@ -103,32 +125,44 @@
         /// </summary>
         /// <param name="schedulerWeakRef">A weak reference to the scheduler executing the tasks.</param>
         /// <param name="tasks">The queue of tasks to be executed.</param>
-        /// <param name="startProcessSignal">The event signalled when new tasks are available.</param>
+        /// <param name="startProcessSignal">The event signalled when new tasks are available. The
+        /// worker disposes it on exit.</param>
         private void ThreadBody(WeakReference schedulerWeakRef, ConcurrentQueue<Task> tasks, AutoResetEvent startProcessSignal)
         {
-        // Loop until shutdown is requested
-        while (true)
-            {
-                // The worker exits only when a stop is requested and the queue is empty. Tasks
-                // queued before Dispose still run.
-                if (stopThread && tasks.IsEmpty)
-                {
-                    LOG.Info("FifoTaskScheduler stopped; worker thread closing.");
-                    return;
-                }
-
-                // An AutoResetEvent may absorb several Sets into one wake-up, so the inner loop
-                // drains the whole queue each time.
-                startProcessSignal.WaitOne();
-
-                // Process all available items, maybe we get a few more task while we are cleaning up
-                while (tasks.TryDequeue(out Task oldestTask))
-                {
-                    var sourceScheduler = schedulerWeakRef.Target as FifoTaskScheduler;
-                    // TryExecuteTask runs the task on this thread and stores any exception in the
-                    // task instead of throwing here.
-                    sourceScheduler?.TryExecuteTask(oldestTask);
-                }
+            try
+            {
+                // Loop until shutdown is requested
+                while (true)
+                {
+                    // The worker exits only when a stop is requested and the queue is empty. Tasks
+                    // queued before the stop request still run.
+                    if (stopThread && tasks.IsEmpty)
+                    {
+                        LOG.Info("FifoTaskScheduler stopped; worker thread closing.");
+                        return;
+                    }
+
+                    // An AutoResetEvent may absorb several Sets into one wake-up, so the inner loop
+                    // drains the whole queue each time.
+                    startProcessSignal.WaitOne();
+
+                    // Process all available items, maybe we get a few more task while we are cleaning up
+                    while (tasks.TryDequeue(out Task oldestTask))
+                    {
+                        var sourceScheduler = schedulerWeakRef.Target as FifoTaskScheduler;
+                        // TryExecuteTask runs the task on this thread and stores any exception in the
+                        // task instead of throwing here.
+                        sourceScheduler?.TryExecuteTask(oldestTask);
+                    }
+                }
+            }
+            finally
+            {
+                // The worker owns the signal event's lifetime. Nothing sets it once stopThread is
+                // true, and on a normal exit the worker gets here only after seeing that flag, so
+                // a stopper that timed out or runs on this thread never has to dispose it.
+                startProcessSignal.Dispose();
+                workerExited.TrySetResult(true);
             }
         }
 
@@ -159,7 +193,7 @@
             Boolean lockTaken = false;
             try
             {
-                // Does not wait for the lock. If QueueTask or Dispose holds it, this throws
+                // Does not wait for the lock. If QueueTask or a stop request holds it, this throws
                 // NotSupportedException instead of blocking.
                 Monitor.TryEnter(tasks, ref lockTaken);
                 if (lockTaken)
@@ -179,6 +213,66 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting new tasks and waits at most <paramref name="timeout"/> for the worker
+        /// thread to run every task already queued and exit.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the worker thread to exit.</param>
+        /// <returns>true if the worker thread has exited; false if it is still running queued tasks
+        /// when the timeout passes, or if called from a task running on this scheduler.</returns>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            LOG.Info("Shutting down FifoTaskScheduler: " + name);
+            RequestStop();
+
+            if (IsOnWorkerThread)
+            {
+                LOG.Info("Shutdown called from the worker thread; not waiting: " + name);
+                return false;
+            }
+
+            bool exited = workingThread.Join(timeout);
+            if (!exited)
+            {
+                LOG.Error("FifoTaskScheduler worker thread still running after shutdown timeout: " + name);
+            }
+            return exited;
+        }
+
+        /// <summary>
+        /// Stops accepting new tasks without blocking the caller.
+        /// </summary>
+        /// <returns>A task that completes once every task already queued has run and the worker
+        /// thread has exited.</returns>
+        public Task ShutdownAsync()
+        {
+            LOG.Info("Shutting down FifoTaskScheduler asynchronously: " + name);
+            RequestStop();
+            return workerExited.Task;
+        }
+
+        /// <summary>
+        /// Closes the queue to new tasks and wakes the worker so it drains the queue and exits.
+        /// Safe to call any number of times from any thread, including the worker thread.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (tasks)
+            {
+                // Only the first request sets the signal. Once stopThread is true the worker may
+                // exit and dispose the event at any moment, so nothing may touch it afterwards.
+                if (stopThread)
+                {
+                    return;
+                }
+
+                // Setting the flag and the signal under the queue lock closes the gap with
+                // QueueTask. The Set wakes the worker so it rechecks the flag.
+                stopThread = true;
+                signalThread.Set();
+            }
+        }
+
         public void Dispose()
         {
             LOG.Info("Disposing FifoTaskScheduler: " + name);
@@ -197,22 +291,23 @@
             if (disposing)
             {
                 LOG.Debug("FifoTaskScheduler shutting down worker thread.");
-                lock (tasks)
-                {
-                    // Setting the flag and the signal under the queue lock closes the gap with
-                    // QueueTask. The Set wakes the worker so it rechecks the flag.
-                    stopThread = true;
-                    signalThread.Set();
-                }
-
-                LOG.Debug("FifoTaskScheduler joining with worker thread.");
-                // Waits until every queued task has finished. Calling Dispose from a task on this
-                // scheduler would wait on its own thread forever.
-                workingThread.Join();
-                // Disposed only after the join because the worker waits on this event until it
-                // exits.
-                signalThread.Dispose();
-                LOG.Debug("FifoTaskScheduler worker thread joined and shut down; disposal complete.");
+                RequestStop();
+
+                if (IsOnWorkerThread)
+                {
+                    // A task running on this scheduler disposed it. Joining here would wait on this
+                    // thread forever; the worker exits on its own once the current task and the
+                    // rest of the queue have run, and disposes the signal event itself.
+                    LOG.Debug("FifoTaskScheduler disposed from its worker thread; not joining.");
+                }
+                else
+                {
+                    LOG.Debug("FifoTaskScheduler joining with worker thread.");
+                    // Waits until every queued task has finished. The worker disposes the signal
+                    // event as it exits.
+                    workingThread.Join();
+                    LOG.Debug("FifoTaskScheduler worker thread joined and shut down; disposal complete.");
+                }
             }
             disposed = true;
             GC.KeepAlive(this);
